The settings dialog tests check only one kind of bad interval, the word "soon". A value such as "1.5", which looks like a number but is not a whole one, is never tried. The tests also do not check that saving really stops at the bad field. They show that an earlier field is kept, but never that a later field stays unsaved. A second test of this would have to copy the console-redirect code again. The wanted outcome is to try more than one bad interval text and to pin down that fields after the bad one keep their defaults.

Today ANonNumberIntervalIsReportedAndEarlierFieldsStaySaved opens the dialog and types "7" into IntervalListMax and "soon" into IntervalDetailMin. It then presses OK with the console sent to a StringWriter. It asserts that something was written, that IntervalListMax became 7, that IntervalDetailMin kept its default of 1, and that LastUpdate did not move. The comment there says this shows that saving stops at the failing field. The test only proves half of that claim. The field before the bad one is stored, but nothing checks that a field after the bad one is left alone. A save that logged the error and then carried on with the other fields would still pass, as long as it skipped the bad field and did not touch LastUpdate.

The bad input is also always the same word. Interval fields are stored as ints, because the assertions compare them with int literals. A text like "1.5" is the more likely mistake from a user, and it is worth pinning that it is rejected in the same way and not rounded or truncated. If the dialog someday parsed through a floating type and cast, "1.5" would quietly become 1. The bad field would then "keep" 1 by accident and the console would stay empty, so the first assertion would catch it. I turn the test into a Theory with "soon" and "1.5" as inline data. The expectations stay the same for both, and no existing assertion is loosened.

For the missing half I add a second test that swaps the roles. It puts "soon" into IntervalListMax and "7" into IntervalDetailMin. The existing test already establishes that IntervalListMax is saved before IntervalDetailMin, so under the documented stop-at-the-failing-field rule neither value should reach the settings. I compare against a fresh AppSettings and do not hard-code numbers, because of these two fields only IntervalDetailMin's default of 1 is known from this file. I also assert that LastUpdate is unchanged and that the console got text.

Both tests need the console redirect with its try/finally restore. Copying that block into a second test would be the awkward part, so I pull it into a small CaptureConsole helper. The helper takes an Action, swaps Console.Out for a StringWriter, runs the action, restores the old writer in finally and returns the written text. The comment about restoring in finally moves to the helper, where it still holds. Inside the lambda the form is still disposed by using var before the console is restored, as it is today inside the try.

Here is an example under the present lines. Typing "soon" gives output that is not empty, IntervalListMax 7 and IntervalDetailMin 1, and "1.5" is never tried. With the new tests, the case "1.5" must give the same results: console text written, IntervalListMax 7, IntervalDetailMin 1 and LastUpdate unchanged. In the new test, "soon" in IntervalListMax and "7" in IntervalDetailMin must leave both equal to new AppSettings().IntervalListMax and new AppSettings().IntervalDetailMin, which is 1 for the latter and not 7.

I looked at a Theory over every interval field name instead, but the file does not show the save order or the defaults of fields like IntervalNextPageMax beyond a shown 5. Such a test would guess more than this file establishes. The swapped pair rests only on the order the existing test already relies on.

Edge cases are few. The captured text is compared with "" exactly as before, and the helper returns output.ToString(), so that assertion keeps its meaning. session is captured by the lambda, so the asserts after it still read the same object. The Theory name stays the same, so nothing that filters tests by method name breaks.

Nothing outside the test file changes. Xunit's Theory and InlineData come from the namespace already imported, and Action comes from System, which is already in use. What the tests now pin down is that a non-whole number counts as bad, and that saving really stops at the first bad interval rather than skipping it.

@@ -45,6 +45,27 @@
 
     private static AppSession NewSession() => new("AB1", "Shop", new AppSettings());
 
+    /// <summary>
+    /// Runs the action with the console sent into a writer and returns what was written. The
+    /// console is restored in finally so that a failing step does not leave later tests writing
+    /// into this writer.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void OkSavesEveryFieldAndAReopenedDialogShowsThePassword()
     {
@@ -77,33 +98,48 @@
         Assert.Equal("pa55", Text(reopened, "Password"));
     }
 
-    [Fact]
-    public void ANonNumberIntervalIsReportedAndEarlierFieldsStaySaved()
+    [Theory]
+    [InlineData("soon")]
+    [InlineData("1.5")]
+    public void ANonNumberIntervalIsReportedAndEarlierFieldsStaySaved(string bad)
     {
         var session = NewSession();
         var before = session.LastUpdate;
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        try
+        var output = CaptureConsole(() =>
         {
             using var form = Open(session);
             SetText(form, "IntervalListMax", "7");
-            SetText(form, "IntervalDetailMin", "soon");
+            SetText(form, "IntervalDetailMin", bad);
             Get<Button>(form, "btnOK").PerformClick();
-        }
-        finally
-        {
-            // Restored in finally so that a failing step does not leave later tests writing into
-            // this writer.
-            Console.SetOut(console);
-        }
+        });
 
-        Assert.NotEqual("", output.ToString());
+        Assert.NotEqual("", output);
         // The field before the bad one keeps what was typed, the bad one keeps its default of 1,
         // and LastUpdate is unchanged, so saving stops at the failing field.
         Assert.Equal(7, session.Cfg.IntervalListMax);
         Assert.Equal(1, session.Cfg.IntervalDetailMin);
+        Assert.Equal(before, session.LastUpdate);
+    }
+
+    [Fact]
+    public void FieldsAfterANonNumberIntervalAreNotSaved()
+    {
+        var session = NewSession();
+        var before = session.LastUpdate;
+        var defaults = new AppSettings();
+        var output = CaptureConsole(() =>
+        {
+            using var form = Open(session);
+            SetText(form, "IntervalListMax", "soon");
+            SetText(form, "IntervalDetailMin", "7");
+            Get<Button>(form, "btnOK").PerformClick();
+        });
+
+        Assert.NotEqual("", output);
+        // IntervalDetailMin is saved after IntervalListMax, so its typed 7 is never stored and
+        // both keep the values of a new AppSettings.
+        Assert.Equal(defaults.IntervalListMax, session.Cfg.IntervalListMax);
+        Assert.Equal(defaults.IntervalDetailMin, session.Cfg.IntervalDetailMin);
         Assert.Equal(before, session.LastUpdate);
     }
 
